The rigid-body wrappers cover Trace but not its close sibling, the 2D Solid. They also miss Region and Shape. None of these three has control points that can be projected one at a time, so their only sensible path is the shared rigid-body transform. Today there is no Transformation call for them at all. These three types should be supported, with the same flags reported as for Trace and Hatch.

Every wrapper in this file except the Circle wrapper follows one pattern. It hands the entity to RigidBody, which applies the shared 3D transform through ApplyCSTransform3D. If an AutoCAD runtime exception is thrown, RigidBody writes the message to the log and swallows it. The wrapper then returns a fixed set of flags. For Trace and Hatch that set is Move, Rotate and Scale. The comment in the Body wrapper lists the types that take this path. Trace is in that list, but the 2D Solid, Region and Shape are not. All three derive from Entity, yet none has a Transformation overload. Calling transformation on a Region therefore has nothing to bind to here, and a caller cannot get it transformed through this file.

These types fit the rigid-body path well. A 2D Solid is defined by corner points, much like Trace. A Region is a planar ACIS body with no editable vertices. A Shape carries a position, size and rotation. I could project a Solid's corners one by one, the way the Circle wrapper projects only its center. That would be inconsistent with how Trace is treated, and it would let the outline drift relative to its plane. Region and Shape have no such point set to work on at all. The simplest consistent choice is three new wrappers that call RigidBody and return Move | Rotate | Scale, exactly as the Trace wrapper does. I will not use the RigidBody flag that Section and Solid3d return. The comment says those two are deliberately different, and these new types belong with the 2D group. I will place the wrappers right after Trace so the planar cases sit together.

The only other place that needs attention is the comment in the Body wrapper. Once the new wrappers exist, its list of types going through RigidBody would be false, so I will extend it to name Solid, Region and Shape. The existing RigidBody method stays as it is, so the calls made on block references, mass elements and point clouds behave exactly as before. The existing wrappers are not touched, and neither their flags nor their signatures change.

There are a few edge cases. If ApplyCSTransform3D throws an AutoCAD runtime exception for one of the new types, RigidBody logs it and the wrapper still returns Move | Rotate | Scale. That matches the documented behaviour of the other wrappers. Any other exception still reaches the caller. The dispatcher that routes entities to these overloads probably matches on concrete types, so it likely still needs a case for each new type. That has to be checked separately.

Take a Region today: there is no Transformation overload for it in this file, so it cannot go through this path. With the new lines, region.Transformation() applies the shared transform and returns Move | Rotate | Scale. The same holds for a 2D Solid and a Shape. A test should pin down the returned flag combination for all three. It should also confirm that a runtime exception from the transform is logged rather than thrown, and that the flags still come back.

@@ -33,8 +33,9 @@
     /// <param name="body"><see cref="Body"/> instance to transform.</param>
     public static TransformType Transformation(this Body body)
     {
-        // Body, Face, Surface, the mesh types, LayoutTool, Arc, Ellipse, Spline, Trace, Hatch,
-        // Section and Solid3d all go through RigidBody. None of them sets individual points.
+        // Body, Face, Surface, the mesh types, LayoutTool, Arc, Ellipse, Spline, Trace, Solid,
+        // Region, Shape, Hatch, Section and Solid3d all go through RigidBody. None of them sets
+        // individual points.
         RigidBody(body);
         return TransformType.Move | TransformType.Rotate | TransformType.Scale;
     }
@@ -147,6 +148,37 @@
     public static TransformType Transformation(this Trace trace)
     {
         RigidBody(trace);
+        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+    }
+
+    /// <summary>
+    /// Applies a coordinate transformation to the specified <see cref="Solid"/> (2D) instance.
+    /// </summary>
+    /// <param name="solid"><see cref="Solid"/> (2D) instance to transform.</param>
+    public static TransformType Transformation(this Solid solid)
+    {
+        // The 2D solid is treated like Trace: its corners move together with the whole entity.
+        RigidBody(solid);
+        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+    }
+
+    /// <summary>
+    /// Applies a coordinate transformation to the specified <see cref="Region"/> instance.
+    /// </summary>
+    /// <param name="region"><see cref="Region"/> instance to transform.</param>
+    public static TransformType Transformation(this Region region)
+    {
+        RigidBody(region);
+        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
+    }
+
+    /// <summary>
+    /// Applies a coordinate transformation to the specified <see cref="Shape"/> instance.
+    /// </summary>
+    /// <param name="shape"><see cref="Shape"/> instance to transform.</param>
+    public static TransformType Transformation(this Shape shape)
+    {
+        RigidBody(shape);
         return TransformType.Move | TransformType.Rotate | TransformType.Scale;
     }
 
